Buttons from the shared button factory always come out in the primary colour. A pane that wants a differently coloured button, such as a destructive or secondary action, can only get one by styling a single button itself, and neither the one-call button builder nor the several-buttons styling call accepts a colour. A related gap: a button that is already disabled when it is styled shows the enabled colours until its state next changes. Panes should be able to pick a colour through either path, and the disabled look should show from the start, with existing calls unchanged.

Today `GetButton` builds the button and then calls `ApplyStyle(b)` with no colour, so `backColor` falls back to `VVColors.Primary`. The only route to another colour is the single-button overload `ApplyStyle(Button btn, Color? backColor = null)`. A caller who wants a red "Delete" button has to build it with `GetButton`, which sets it to Primary and subscribes a handler that captures Primary. Calling `ApplyStyle(btn, Color.Firebrick)` afterwards then adds a second `EnabledChanged` handler. Both handlers fire on every toggle, and which colour wins depends on subscription order. That is fragile. The colour should be chosen once, at the point of building.

I want to add an optional trailing `Color? backColor = null` to `GetButton` and pass it straight through as `ApplyStyle(b, backColor)`. Because it is last and defaults to null, every current call still compiles and behaves as before. Those calls pass text, handler, dock and width, or fewer. A null colour reaches `ApplyStyle`, where `backColor ?? VVColors.Primary` yields Primary exactly as now. I considered adding a separate overload instead of an optional parameter, but the method already relies on optional parameters for `dock` and `width`, so one more fits its style.

The params overload `ApplyStyle(params Button[] buttons)` cannot take an optional colour after a params array. So I add a sibling, `ApplyStyle(Color backColor, params Button[] buttons)`, that loops and calls `ApplyStyle(b, backColor)`. I checked overload resolution. `ApplyStyle(RefreshButton)` and `ApplyStyle(this.ContractAllBtn)` still bind as they do today, because a `Button` does not convert to `Color`, so the new overload is never a candidate for them. `ApplyStyle(btn, Color.Red)` binds to the single-button overload, since `Color` converts implicitly to `Color?` and `Button` does not convert to `Color`. `ApplyStyle(Color.Red, a, b)` can only bind to the new one.

The disabled gap sits at the end of `ApplyStyle`. It sets `BackColor`, `ForeColor` and the border from `backColorResult` without regard to `btn.Enabled`, and only the `EnabledChanged` handler ever applies the gray. A button disabled before styling, for example one a designer-generated pane starts with `Enabled = false`, therefore shows the enabled colour with white text until it is toggled. With a custom colour this gets more visible, so I fix it in the same place. After subscribing, if `!btn.Enabled`, I call `Btn_EnabledChanged(btn, System.EventArgs.Empty, backColorResult)` directly. Reusing the handler keeps one definition of the disabled look: LightGray fill and border, DarkGray text. The `sender is Button b` check passes because I hand it the button itself. Enabled buttons are untouched by this branch, so their styling is identical to today.

Two examples. `GetButton("Delete", h, DockStyle.None, 90, Color.Firebrick)` has no way to be written today. After the change it gives BackColor and border Firebrick with White text. Disabling it gives LightGray/DarkGray/LightGray, and re-enabling restores Firebrick, because the lambda captured `backColorResult`. Second, a button with `Enabled == false` passed to `ApplyStyle(btn)` currently ends with BackColor `VVColors.Primary` and ForeColor White. With the new lines it ends with BackColor LightGray, ForeColor DarkGray and border LightGray, and turns Primary/White when enabled.

One edge case: `Enabled` probably reports false when a parent container is disabled, even if the button's own flag is true. In that case the gray is also correct, since the button is effectively unusable, and the handler should fire again when the parent is re-enabled. Repeated `ApplyStyle` calls on the same button still stack handlers as they do now. That is outside this change, and with the colour now available up front callers have less reason to restyle.

The comments need updating. The class summary promises that all styling goes through `ApplyStyle` so enabled and disabled colours stay the same across panes. Only the disabled half stays true, so it should say the enabled colour can now be chosen per button. `GetButton` gets a short note that its colour is passed on and that null means Primary. The existing note on the single-button overload stays accurate. Tests should pin down four things: `GetButton` without a colour still yields Primary; a given colour is restored after a disable/enable cycle; the multi-button colour overload styles every button; and a button disabled before styling is gray immediately.

@@ -4,12 +4,16 @@
 namespace IxreLio.Common.UI.TaskPanes
 {
     /// <summary>
-    /// Builds buttons with one shared flat look; all styling goes through ApplyStyle so enabled and
-    /// disabled colours stay the same across panes.
+    /// Builds buttons with one shared flat look; all styling goes through ApplyStyle so the disabled
+    /// colours stay the same across panes. The enabled colour defaults to VVColors.Primary and can be
+    /// chosen per button.
     /// </summary>
     public static class ButtonFactory
     {
-        public static Button GetButton(string text, System.EventHandler onClick, DockStyle dock = DockStyle.None, int width = 90)
+        /// <summary>
+        /// backColor is passed on to ApplyStyle; leaving it null keeps the default VVColors.Primary.
+        /// </summary>
+        public static Button GetButton(string text, System.EventHandler onClick, DockStyle dock = DockStyle.None, int width = 90, Color? backColor = null)
         {
             Button b = new Button()
             {
@@ -18,7 +22,7 @@
                 Width = width,
             };
 
-            ApplyStyle(b);
+            ApplyStyle(b, backColor);
 
             // A null handler leaves the button with no Click subscription, so the caller can wire
             // it later.
@@ -34,6 +38,18 @@
             foreach(var b in buttons)
             {
                 ApplyStyle(b);
+            }
+        }
+
+        /// <summary>
+        /// Styles several buttons with the same backColor, which each button gets back whenever it is
+        /// re-enabled.
+        /// </summary>
+        public static void ApplyStyle(Color backColor, params Button[] buttons)
+        {
+            foreach(var b in buttons)
+            {
+                ApplyStyle(b, backColor);
             }
         }
         /// <summary>
@@ -55,6 +71,13 @@
             // The lambda captures backColorResult so that re-enabling restores the colour chosen
             // here. Reading BackColor at that point would return the gray set while disabled.
             btn.EnabledChanged += (sender, e) => Btn_EnabledChanged(sender, e, backColorResult);
+
+            // A button that is already disabled when styled would otherwise keep the enabled colours
+            // until its state next changes, so show the disabled look straight away.
+            if (!btn.Enabled)
+            {
+                Btn_EnabledChanged(btn, System.EventArgs.Empty, backColorResult);
+            }
         }
 
         private static void Btn_EnabledChanged(object sender, System.EventArgs e, Color backColor)
